The test for a disabled top bar button only looks at it after the match scene has loaded. Nothing shows that the button refuses clicks in the menu bar where it is first added, or that switching off a button already in use takes effect. A disable that only works after a scene change would pass unnoticed. Cover both situations, keeping the existing checks.

The handle is switched off straight after the button is added, and the very next run loads the match scene and clicks there in one go. So the first bar in which the button lives is never examined. The screen text and the click count are both read only once the match bar is in place, which means the carry-over between scenes is tested while the simpler promise, that a disabled button ignores clicks where it already stands, is taken for granted.

The gap matters for one particular fault. Suppose SetInteractable(false) were remembered by the handle but did not reach a button that already exists, while SetInteractable(true) did. Under the present lines the match button is built disabled, the click leaves clicks at 0, enabling it and clicking gives 1, and everything passes. With the new lines the menu is checked first: the screen would lack the disabled entry there, and the click would already have taken clicks to 1 where 0 is expected. The later enable is the only live change tested today, and it goes in the other direction.

I keep the call to SetInteractable(false) where it is, before any frame has run, because that early timing is worth preserving. After it I run one frame and click while still in the menu, then assert that the button is in the menu bar, reads as disabled and has counted nothing. Only then does the match scene load, with the same three checks against the match bar. Asking Bar for each path ties each check to the bar it is meant for, so a zero count cannot come merely from the button being absent. I considered enabling the button in the menu first and disabling it afterwards, but that would lose the early case, so the live switch-off goes at the end instead.

That last step starts from a button that has just proved it works: after enabling, the click gives 1 and the screen must no longer list it as disabled. Disabling it again in the same bar and clicking once more must leave the count at 1, with the disabled entry back on the screen. A count that stays at 1 says more here than a 0 does, since the same handler has already fired in that bar. I do not also travel back to the menu, as these lines only use the match scene command and I would have to check what the return command is.

The button name, the click command and the disabled entry are now needed several times, so I put them in constants beside the bar paths, which keeps the quoting in one place. The comment about the state being set before the match scene loads has to change too, because the menu check now comes in between. The existing expectations all remain: disabled in the match, 0 clicks there, then 1 after enabling.

@@ -18,6 +18,11 @@
     private const string MenuBar = "Main Menu/Top Right/Top Right Buttons";
     private const string MatchBar = "Interface/Meta/Buttons";
     private const string ConfigMenuButton = "DM TopBar MelsaNex.ConfigMenu topbar-1";
+
+    // The button that the interactability test switches off and on.
+    private const string OffButton = "DM TopBar tests.topbar topbar-1";
+    private const string ClickOffButton = "click \"" + OffButton + "\"";
+    private const string OffButtonDisabled = OffButton + "  button  disabled";
 
     [Fact]
     public void ButtonsSitByOrderRunTheirHandlerFollowTheSceneAndGoWithTheScope()
@@ -63,15 +68,29 @@
         using var run = new GameRun();
         var clicks = 0;
         var handle = UiKit.UiKit.CreateScope("tests.topbar").Native.TopBar.AddIconButton("hammer", "Off", () => clicks++);
-        // This is set before the match scene loads, and the button built in the new bar still
-        // reports disabled.
+        // This is set before a frame has run, and the button in the menu bar must already refuse
+        // the click.
         handle.SetInteractable(false);
-        run.Run("scene match", "click \"DM TopBar tests.topbar topbar-1\"");
-        Assert.Contains("DM TopBar tests.topbar topbar-1  button  disabled", run.Screen());
+        run.Run("frames 1", ClickOffButton);
+        Assert.Contains(OffButton, Bar(MenuBar));
+        Assert.Contains(OffButtonDisabled, run.Screen());
+        Assert.Equal(0, clicks);
+
+        // The button built in the match bar still reports disabled.
+        run.Run("scene match", ClickOffButton);
+        Assert.Contains(OffButton, Bar(MatchBar));
+        Assert.Contains(OffButtonDisabled, run.Screen());
         Assert.Equal(0, clicks);
 
         handle.SetInteractable(true);
-        run.Run("click \"DM TopBar tests.topbar topbar-1\"");
+        run.Run(ClickOffButton);
+        Assert.DoesNotContain(OffButtonDisabled, run.Screen());
+        Assert.Equal(1, clicks);
+
+        // Switching off a button that has just taken a click works in place, with no new scene.
+        handle.SetInteractable(false);
+        run.Run(ClickOffButton);
+        Assert.Contains(OffButtonDisabled, run.Screen());
         Assert.Equal(1, clicks);
     }
 
